The model placement fields in the shop table can only hold whole numbers. A position, rotation or scale with a fractional component makes its getter throw an invalid cast, so nobody can shrink a model to half size, nudge it by a fraction of a unit or turn it by 22.5 degrees. Let every component be an int, a float or a double, mixed freely. Let the scale also be given as one number that applies to all three axes, since even scaling is the common wish. Whole-number entries must give exactly today's results, and any other stored value must fail as it does now.

The three placement getters share one pattern. Each takes a field from the entry, casts it to object[], and builds a Vector3 from the first three elements with an (int) cast on each. The rotation getter then passes that vector on as Euler angles. Because the elements are boxed, the (int) cast is an unboxing cast, not a numeric conversion. It succeeds only when the box holds exactly an int. A boxed 0.5f or 22.5 is a perfectly sensible number, yet it throws InvalidCastException.

The limit comes from the reading code alone. Vector3 holds floats, and the comment in GetModelPos already says that each int is widened to float on the way in. The shop code assigns these results to a model's localPosition, localRotation and localScale, all of which take fractions happily. For scale the limit hurts most: with whole numbers only, a model can be left alone, doubled or tripled, but never set to 0.5 or 1.5.

The smallest answer would be to swap (int) for (float) in nine places. That breaks every entry that works today, because unboxing an int as a float throws just as surely as the reverse. The reading code has to look at what is in the box before it unboxes. That is more than I want to write nine times, so it belongs in one helper for a single number, with a second helper on top for the triple.

Convert.ToSingle is tempting, since System is imported already and it accepts a boxed int, float or double in one call. It also accepts far too much. It turns null into 0 and true into 1, and it parses strings by the current culture, so "1.5" could be read differently from one device to the next. A mistyped table value would quietly become a strange placement where today it fails at once. I prefer explicit type tests for the kinds I mean to support.

So ToFloat checks for float, then for double, and otherwise falls through to the same (int) unboxing that the getters use now. The fall-through is deliberate. A boxed int takes it and is widened to float exactly as before. A string, a bool, a long or a decimal takes it too and still gets InvalidCastException, and a null element still gets NullReferenceException. I get the unchanged failures without writing any throw of my own.

ToVector3 takes the stored object, casts it to object[] and converts elements 0, 1 and 2. The structural behaviour stays as it is: an array that is too short still throws IndexOutOfRangeException, a fourth element is still ignored, and a field that is not an array still fails on the cast. Since each element is converted separately, a triple may mix kinds, for example an int 0 beside a double 22.5. Whoever fills in the table need not write 0f only because a neighbour has a fraction.

The scale gets one more form. Even scaling on all axes is what a shop model usually needs, and repeating the same fraction three times invites a typo that stretches the model. A lone number has an obvious meaning for scale: use it on x, y and z. For position and rotation it has none, since I would have to choose an axis, so those two fields stay triples only. GetModelScale therefore tests whether the field is an object[]. If it is, the triple path runs; if not, the value goes through ToFloat and fills all three axes.

That branch must not loosen the failures either. A string in model_scale fails the object[] cast today with InvalidCastException; under the new branch it reaches ToFloat and fails the (int) unboxing with the same exception type. A null model_scale today passes the cast and then throws NullReferenceException on the first index; in the new code, unboxing null as int throws NullReferenceException as well. The only scale values whose outcome changes are a lone int, float or double, and arrays holding floats or doubles.

Some values make this concrete. A position of (0, 18, -40) gives (0f, 18f, -40f) now and gives the same afterwards, through the int fall-through. A scale of three boxed 1.5f values throws InvalidCastException at its first element now and becomes (1.5f, 1.5f, 1.5f). A scale stored as the single int 2 throws now, because an int box is not an object[], and becomes (2f, 2f, 2f). A rotation of (0, 22.5, 0) with a double in the middle throws now, and afterwards reaches the eulerAngles setter as (0f, 22.5f, 0f).

Doubles are narrowed to float, so some precision is lost, but a transform works in floats anyway and the loss is far below anything visible. I want double accepted because a fraction written in C# without a suffix is a double, and rejecting it would leave the most natural way of typing 0.5 broken. I leave long and decimal out; neither is a likely way to write a placement number, and keeping them as errors keeps the accepted set easy to state.

The public signatures and return types stay as they are, so callers need no change. The comments do. The class header speaks of a three-int array, and the one in GetModelPos describes only int unboxing, so both would become false. I move the accepted forms into short summaries on the three getters, where someone filling in the table is likely to look, and keep the position example on the helper that does the widening.

Tests should first pin the unchanged side: an all-int triple gives equal components from all three getters. Then they should cover a float triple, a double, a mixed triple, and a lone int and a lone fraction for scale. Negative checks matter as much: a string component and a lone number for position must still throw InvalidCastException. These need entries with such values, and since the getters read a shared table, how a test can best supply them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Typed getters over the BuildShopData table, looked up by good id. Each getter fetches the entry
  * through GetCustGoodInfo, which loads the shared table on first use. It then unboxes the field,
- * or builds a Vector3 or Quaternion from a three-int array. GetGoodIdsByTypeKey scans every id
- * through GetGoodTypeKey.
+ * or builds a Vector3 or Quaternion from the stored placement numbers. Those are three-element
+ * arrays in which each number may be a boxed int, float or double; model_scale may also be one
+ * such number for all three axes. GetGoodIdsByTypeKey scans every id through GetGoodTypeKey.
  */
 using UnityEngine;
 using System;
@@ -73,21 +74,25 @@
 				return (string)info ["build_type"];
 		}
 	
+		/// <summary>
+		/// Local position of the good's model. model_pos holds three numbers (x, y, z), each an
+		/// int, float or double.
+		/// </summary>
 		public static Vector3 GetModelPos (string goodId)
 		{
 				Dictionary<object,object> info = GetCustGoodInfo (goodId);
-				object[] pos = (object[])info ["model_pos"];
-				// Each boxed int is unboxed and then widened to float, so (0, 18, -40) becomes
-				// (0f, 18f, -40f).
-				Vector3 ret_pos = new Vector3 ((int)pos [0], (int)pos [1], (int)pos [2]);
+				Vector3 ret_pos = ToVector3 (info ["model_pos"]);
 				return ret_pos;
 		}
 	
+		/// <summary>
+		/// Local rotation of the good's model. model_rot holds three angles (x, y, z), each an
+		/// int, float or double.
+		/// </summary>
 		public static Quaternion GetModelRot (string goodId)
 		{
 				Dictionary<object,object> info = GetCustGoodInfo (goodId);
-				object[] eular_angles = (object[])info ["model_rot"];
-				Vector3 euler_ret_rot_vec3 = new Vector3 ((int)eular_angles [0], (int)eular_angles [1], (int)eular_angles [2]);
+				Vector3 euler_ret_rot_vec3 = ToVector3 (info ["model_rot"]);
 				// The stored angles are Euler angles in degrees, applied through the eulerAngles
 				// setter of a new Quaternion.
 				Quaternion ret_rot = new Quaternion {eulerAngles = euler_ret_rot_vec3
@@ -95,11 +100,49 @@
 				return ret_rot;
 		}
 	
+		/// <summary>
+		/// Local scale of the good's model. model_scale holds either three numbers (x, y, z) or
+		/// a single number that applies to all three axes. Each may be an int, float or double.
+		/// </summary>
 		public static Vector3 GetModelScale (string goodId)
 		{
 				Dictionary<object,object> info = GetCustGoodInfo (goodId);
-				object[] scale = (object[])info ["model_scale"];
-				Vector3 ret_scale = new Vector3 ((int)scale [0], (int)scale [1], (int)scale [2]);
+				object scale = info ["model_scale"];
+				if (!(scale is object[])) {
+						// A lone number scales the model evenly.
+						float uniform = ToFloat (scale);
+						return new Vector3 (uniform, uniform, uniform);
+				}
+
+				Vector3 ret_scale = ToVector3 (scale);
 				return ret_scale;
 		}
+
+		/// <summary>
+		/// Builds a vector from a stored array of three numbers. The numbers may be of different
+		/// kinds, so (0, 18, -40) becomes (0f, 18f, -40f) and (0, 0.5, 2f) becomes (0f, 0.5f, 2f).
+		/// </summary>
+		static Vector3 ToVector3 (object stored)
+		{
+				object[] parts = (object[])stored;
+				return new Vector3 (ToFloat (parts [0]), ToFloat (parts [1]), ToFloat (parts [2]));
+		}
+
+		/// <summary>
+		/// Reads one boxed placement number as a float.
+		/// </summary>
+		static float ToFloat (object value)
+		{
+				// An unboxing cast must name the exact boxed type, so each kind needs its own cast.
+				if (value is float) {
+						return (float)value;
+				}
+				if (value is double) {
+						return (float)(double)value;
+				}
+
+				// A boxed int is unboxed and widened. Anything else is a mistake in the table, and
+				// this cast throws on it.
+				return (int)value;
+		}
 }
